Wrapping an existing data buffer in an ADCSignal always yields a signal marked as unpacked with a scale of 1.0, whatever the buffer really holds. The caller must correct it afterwards, and forgetting gives wrong amplitudes and point counts with no error. Let callers state the sample period, scale and packed state when they wrap the buffer. Existing construction calls must behave as they do now.

The constructor that takes numPoints and an IDataBuffer forwards both to the base class, then sets m_ScaleValue to 1.0 and m_Packed to false. Those are sensible defaults for an empty signal about to be filled. They are weaker when the buffer already exists, because whoever hands it over normally knows how its samples are laid out and scaled. That constructor has no parameter for either fact, nor for the sample period, so the object starts out with a description that may be wrong and stays wrong until someone assigns the right values.

The mistake is silent and it matters downstream. The IQ conversion picks its point count and source index from Packed and multiplies samples by ScaleValue. Take a buffer of 4 packed points with a scale of 0.25 and a sample period of 0.5, wrapped by a caller who forgets the follow-up assignments. Today the signal says scale 1.0 and not packed, so the conversion counts 4 / 2 = 2 points and a raw sample of 8 stays 8. With the values given at construction, the signal says scale 0.25 and packed, the count is 4, and the same sample becomes 2.

I add a separate constructor taking the buffer plus samplePeriod, scaleValue and packed. Giving the existing two-argument constructor optional parameters would look shorter, but it would change that constructor's compiled signature, and it would need a default for the sample period when the present body deliberately leaves that to the base class. A separate constructor leaves the old body alone, so calls that pass only a count and a buffer still get 1.0 and false. I require all three values together, since a half-described buffer is the very situation I want to avoid.

The new body stores the values exactly as given, with no range check: a negative scale can be a legitimate inversion, and I see no basis here for choosing limits. It does not touch the samples either; the scale only describes them, and the doc comment says so. Two neighbouring double parameters can be swapped by accident, so the comment describes each one. The header comment also has to change, because it claims that every constructor sets 1.0 and false, and it gives that as the reason Clone and CopyFrom carry the fields by hand. The lasting reason is that these two fields are added on top of what DSPSignal stores, so I word it that way.

A test should wrap a buffer with three distinctive values, such as 0.5, 0.25 and true, and check that SamplePeriod, ScaleValue and Packed return each in its own place, which would catch a swap. It should also wrap a buffer through the two-argument constructor and confirm a scale of 1.0 and an unpacked flag. Cloning a signal built the new way is worth checking as well, so that the description is known to survive the copy.

@@ -1,8 +1,10 @@
 /*
  * Represents a sampled signal whose points are one int each by default, adding a scale value and a
  * packed flag to what DSPSignal stores. Every constructor forwards to the matching base
- * constructor and then sets the scale to 1.0 and packed to false. Because of that, Clone and
- * CopyFrom must carry these two fields over by hand, and both do so after the base data.
+ * constructor and then sets these two fields: to 1.0 and false, except in the constructor that
+ * takes the sample period, scale and packed flag from the caller. Because DSPSignal does not store
+ * the two fields, Clone and CopyFrom must carry them over by hand, and both do so after the base
+ * data.
  */
 using PelraRel.Physics;
 using PelraRel.Physics.Logging;
@@ -49,6 +51,23 @@
         {
             m_ScaleValue = 1.0;
             m_Packed = false;
+        }
+
+        /// <summary>
+        /// Wraps a buffer that already holds samples and describes them in the same step. The
+        /// values are stored as given; the samples themselves are neither scaled nor repacked.
+        /// </summary>
+        /// <param name="numPoints">Number of points held in the buffer.</param>
+        /// <param name="dataBuffer">Buffer that holds the samples.</param>
+        /// <param name="samplePeriod">Spacing between points, as read back from SamplePeriod.</param>
+        /// <param name="scaleValue">Factor that turns a raw sample into its real value.</param>
+        /// <param name="packed">True when the samples in the buffer are packed.</param>
+        public ADCSignal(int numPoints, IDataBuffer dataBuffer, double samplePeriod, double scaleValue, bool packed) :
+            base(numPoints, dataBuffer)
+        {
+            m_Xincrement = samplePeriod;
+            m_ScaleValue = scaleValue;
+            m_Packed = packed;
         }
 		
         #endregion
